Picking a customer in the search dialog still needs the mouse. Typing in the search box narrows the list, but nothing gets highlighted. Even when only one customer is left besides the COD entry, the user has to click that row before OK does anything. When the customer has several prices, the user also has to click one of them.

Clerks at the weighbridge type the search and then want to confirm at once. The arrow and page keys in the search box should move through the customers. With Ctrl held, they should move through the prices. A search that leaves a single match should highlight that match on its own.

Today every keystroke in `txtSearch` runs `ShowCustomers`. That method remembers the highlighted customer number, or `InitCustomerNumber` when no row is highlighted. It then rebuilds `m_customers` with the COD entry first and the matching cached customers after it, and reselects the remembered number if it is still listed. When nothing matches that number, `listCustomers.SelectedIndex` stays at -1. `btnOK_Click` returns early when no customer is highlighted, so OK quietly does nothing until the user clicks a row. For a new ticket that means typing, reaching for the mouse, clicking a customer, perhaps clicking a price, then clicking OK.

I want two things, and both serve keyboard selection from the search box. First, the search box should steer the two list boxes. Second, a search that leaves exactly one real candidate should highlight it without a click.

For the steering I attach a `KeyDown` handler to `txtSearch` in the constructor, next to the existing `AttachButtonLogging` call. The designer wires `txtSearch_TextChanged`, but it cannot already wire a handler of the new name. Up and Down move the customer highlight by one row. Page Up and Page Down move it by however many rows fit in the list's client area. With Ctrl held, the same keys move the price highlight instead. Every other key returns without setting `Handled`, so typing, Backspace, Home, End and the left and right arrows keep editing the text as before. A single-line text box makes no real use of Up, Down or the page keys, so taking them costs nothing. For those keys I set both `Handled` and `SuppressKeyPress`, so the text box does nothing else with them.

I leave Enter alone. If the form has an `AcceptButton`, Enter in a single-line text box is probably handled as a dialog key before `KeyDown` is raised, so intercepting it would be unreliable. Either OK already answers Enter, or it does not and that is a separate question. Confirming stays with OK, which means `btnOK_Click` and its guard stay exactly as they are.

The movement itself goes into a small static helper that takes the `ListBox` and a step. Customers and prices can then share it, and it touches no form state beyond the list it is given. An empty list is ignored. With no row highlighted, a positive step starts at the first row and a negative step at the last, which matches how a list box with focus behaves. Otherwise the new index is clamped to the list's bounds, so holding Down at the bottom just stays there. The page size comes from `ClientSize.Height / ItemHeight` and is kept at least one, so a very short list still moves. I also guard `ItemHeight` against zero, although a standard list box should never report that.

I set `SelectedIndex` directly, and that is enough for the rest of the form to follow. On `listCustomers` it raises `SelectedIndexChanged`, which runs `ShowPrices`. That rebuilds `m_prices` and preselects a lone price, exactly as a mouse click would. On `listPrices` it only changes the highlight, which `btnOK_Click` later maps back through `m_prices`. The list box scrolls the new row into view by itself. Setting the index to the value it already has raises no event, so clamping at an end does no extra work.

For the automatic highlight I add a check after the refill loop in `ShowCustomers` and before its final `ShowPrices` call. It fires when no row was reselected, the trimmed search is not empty, and `m_customers.Count == 2`, meaning the COD entry plus exactly one match. It sets index 1. Restricting it to a non-empty search matters: when the dialog opens with a blank search and the cache happens to hold a single customer, that customer should not be pushed at the user. Restricting it to the case where nothing was reselected keeps the existing rule in charge. An explicit earlier choice, or the ticket's own customer, still wins whenever it matches. The existing comment about `ShowPrices` also running when no row was reselected stays true, so it needs no change.

One edge case follows from that rule. If the user has highlighted the COD row, or the ticket already belongs to COD, that row always survives the search, because COD heads the list whatever the text. A lone match then does not take over the highlight. I think that is right, because it never overrides a choice. The user can still press Down once to reach the match. I am also assuming the cached customer table does not hold the COD customer a second time. It probably does not, since the list always adds COD separately, but if it did, a search matching only COD would highlight the duplicate row, which is harmless.

An example shows the difference. Say the cache holds customers named Acme and Baker, the ticket has no customer yet, so `InitCustomerNumber` matches no row, and nothing is highlighted. Typing "bak" now leaves COD and Baker in the list with neither highlighted, no prices listed, and OK doing nothing. With the change, the same three keystrokes highlight Baker, show Baker's prices for the ticket date, and preselect a price if Baker has only one. OK then returns Baker. Typing "a" instead keeps COD, Acme and Baker, with no automatic highlight. Pressing Down highlights the COD row, and two more presses reach Baker. Pressing Down again leaves Baker highlighted.

A caller would notice that OK can now succeed after typing alone. Before, it needed a click. The booking editor reads `SelectedCustomer` and `SelectedPrice` after the dialog, and that reading does not change. The existing test sets the search to "5" and presses Cancel. If that leaves a single match, a row is now highlighted and prices are loaded, but Cancel returns no selection, so the test behaves as before.

The comments have to follow the change. The file header describes how keystrokes rebuild the lists, so it should also say that the arrow and page keys steer them and that a lone match is highlighted. The class summary should mention keyboard selection. The note in `ShowPrices` says that with several prices the user must pick one. It should now say the pick can be made by click or with Ctrl and the arrow keys from the search box, or else `SelectedPrice` stays null.

A test should pin down several things. Typing a search that leaves one customer besides COD, then pressing OK, yields that customer. An empty search highlights nothing. A preselected COD row is not replaced by a lone match. A Down key sent to `txtSearch` from no highlight lands on index 0, and a second Down lands on index 1. Ctrl+Down moves `listPrices` and not `listCustomers`. Up at the top and Down at the bottom leave the highlight where it is.

@@ -2,7 +2,10 @@
  * Each keystroke in the search box rebuilds the customer list through ShowCustomers, which ends by
  * calling ShowPrices; picking another customer calls ShowPrices alone. m_customers and m_prices
  * stay index-aligned with the two list boxes, which is how OK turns the highlighted rows back into
- * objects. Session must be set before the form loads.
+ * objects. Up, Down, Page Up and Page Down in the search box move the customer highlight, or the
+ * price highlight with Ctrl held, and a search that leaves a single customer besides the COD
+ * entry highlights it, so a customer can be chosen without the mouse. Session must be set before
+ * the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Finds a cached customer (or the COD entry) by number or name, and offers the customer's
-    /// prices for the ticket's date.
+    /// prices for the ticket's date. Both lists can be stepped through from the search box.
     /// </summary>
     internal partial class CustomerSearchForm : Form
     {
@@ -32,6 +35,8 @@
         {
             InitializeComponent();
             m_formLogger.AttachButtonLogging(this);
+            // Lets the customer and price rows be picked without leaving the search box.
+            txtSearch.KeyDown += txtSearch_KeyDown;
         }
 
         public Truck Truck { get; set; }
@@ -79,6 +84,11 @@
                 if (customer.CustomerNumber == current)
                     listCustomers.SelectedIndex = listCustomers.Items.Count - 1;
             }
+            // When the search narrows the list to a single customer besides the COD entry and
+            // nothing was reselected, that customer is highlighted so OK takes it straight away.
+            // An empty search never highlights anything this way.
+            if (listCustomers.SelectedIndex < 0 && search.Length > 0 && m_customers.Count == 2)
+                listCustomers.SelectedIndex = 1;
             // Also runs when no row was reselected, so the prices shown never belong to a customer
             // who is no longer listed.
             ShowPrices();
@@ -94,7 +104,8 @@
             listPrices.Items.Clear();
             foreach (var price in m_prices)
                 listPrices.Items.Add(string.Format("{0} [{1}, {2}] {3} - {4:0.00}", price.WasteType, price.ServiceFunction, price.BillingUnit, price.ContainerType, price.UnitPrice));
-            // A lone price is preselected so OK takes it; with several, the user must pick one, or
+            // A lone price is preselected so OK takes it; with several, the user must pick one, by
+            // clicking it or with Ctrl and the arrow or page keys in the search box, or
             // SelectedPrice stays null.
             if (m_prices.Count == 1)
                 listPrices.SelectedIndex = 0;
@@ -103,6 +114,53 @@
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             ShowCustomers();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step through the customers, Page Up and Page Down jump a screenful at a
+            // time; holding Ctrl moves through the customer's prices instead. Other keys edit the
+            // search text as usual.
+            var list = e.Control ? listPrices : listCustomers;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.PageUp:
+                    step = -RowsPerPage(list);
+                    break;
+                case Keys.PageDown:
+                    step = RowsPerPage(list);
+                    break;
+                default:
+                    return;
+            }
+            // Moving the customer highlight raises SelectedIndexChanged, which refreshes the prices
+            // just as a click does.
+            MoveSelection(list, step);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        static int RowsPerPage(ListBox list)
+        {
+            // At least one row, so a list too short to show a whole row still moves.
+            return Math.Max(1, list.ClientSize.Height / Math.Max(1, list.ItemHeight));
+        }
+
+        static void MoveSelection(ListBox list, int step)
+        {
+            if (list.Items.Count == 0)
+                return;
+            // With no row highlighted, moving down starts at the first row and moving up at the
+            // last; otherwise the highlight stops at either end rather than wrapping.
+            var index = list.SelectedIndex < 0 ? (step > 0 ? 0 : list.Items.Count - 1) : list.SelectedIndex + step;
+            list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, index));
         }
 
         private void listCustomers_SelectedIndexChanged(object sender, EventArgs e)
